The schedule mini-game keeps running totals for gold, spirit and both kinds of box, but this component never shows them, so a player cannot see on it what has been earned so far. Let a prefab optionally display each of the four totals as plain numbers that follow the current values, resets included. Prefabs that do not opt in must behave as they do now.

The four totals, nMoney, nSpirit, nBoxCount1 and nBoxCount2, are static ints with no access modifier, so they are private to this class. Nothing outside can read them to draw a counter, and the per-frame work here does not draw one either: Update goes straight into a loop over listScheduleMiniGame, looking for entries whose game object is inactive. The numbers exist, but the component gives a player no view of them.

The display belongs in this component, because it already owns the values and sits on a UI object. I add four public UILabel fields, one per total, so a prefab can wire up any subset of them in the inspector. Exposing the totals through public accessors would also work, but every screen would then need its own polling code, and the counters would still be missing here until someone wrote it.

I considered writing to a label at each point where a total changes. That fits badly with static totals: SetMiniGameData is called on the class from the schedule code, with no instance at hand, so it has no labels to reach. Polling in Update avoids this, since each instance compares the shared totals with what it last wrote, whichever path changed them. To avoid building a string every frame, ShowTotal remembers the last written number per label and returns early when it is unchanged.

The remembered numbers start at -1, which a running reward total should probably never reach, so the first Update writes every assigned label even when the total is 0. Take a gold label and nMoney at 0: today Update writes nothing anywhere, while with the new code the first frame sees 0 against -1 and writes "0". If nMoney then becomes 55, the next Update writes "55", and later frames find 55 equal to 55 and leave the label alone. If the total goes back to 0, the label returns to "0" on the following Update. An unassigned label returns before its remembered number is touched, so a label assigned later from code still gets the current total. While the object is inactive Update does not run, and the labels catch up on the first frame after it is active again.

The calls go ahead of the loop, so they run every frame whatever the loop finds. The totals are only read, never written, so rewards are unaffected, and a prefab with no labels assigned gets four quick null checks and nothing else. The labels still have to be placed and assigned in the prefab for anything to appear. A test should pin down the initial "0", an update after a total grows, the return to "0" after SetMiniGameData, and an Update with all four labels unassigned that passes without an exception.

@@ -20,6 +20,18 @@
 	static int			nSpirit;
 	static int			nBoxCount1;
 	static int			nBoxCount2;
+	
+	// Optional labels for the running totals. Any of them may stay unassigned.
+	public UILabel		lbMoney;
+	public UILabel		lbSpirit;
+	public UILabel		lbBoxCount1;
+	public UILabel		lbBoxCount2;
+	
+	// Totals last written to the labels. -1 makes the first Update write every assigned label.
+	int					nShownMoney = -1;
+	int					nShownSpirit = -1;
+	int					nShownBoxCount1 = -1;
+	int					nShownBoxCount2 = -1;
 	
 	
 	List<ScheduleMiniGame>	listScheduleMiniGame = new List<ScheduleMiniGame>();
@@ -90,8 +102,25 @@
 		return UnityEngine.Random.Range(0, 10000) <= numberMax;
 	}
 
+	// Writes the total to its label, but only when it differs from the number already shown.
+	void ShowTotal(UILabel label, int nTotal, ref int nShown)
+	{
+		if(label == null || nTotal == nShown)
+			return;
+
+		nShown = nTotal;
+		label.text = nTotal.ToString();
+	}
+
 	void Update()
 	{
+		// The totals are static and can be reset without an instance, so they are compared here
+		// every frame.
+		ShowTotal(lbMoney, nMoney, ref nShownMoney);
+		ShowTotal(lbSpirit, nSpirit, ref nShownSpirit);
+		ShowTotal(lbBoxCount1, nBoxCount1, ref nShownBoxCount1);
+		ShowTotal(lbBoxCount2, nBoxCount2, ref nShownBoxCount2);
+
 		for(int i = 0; i < listScheduleMiniGame.Count; )
 		{
 			if(listScheduleMiniGame[i].gameObject.activeSelf == false)
